Several product queries describe the same endpoint with two different result shapes, depending on whether the caller builds the request or awaits the async method. The category request is typed as an int-keyed dictionary, but the category query actually returns a list of category lookup models. The product lookup and master category async methods return plain sequences, which throws away the pagination their request-info counterparts declare, even though master categories take paging arguments. Each query should expose one consistent result shape on both paths, so paged results keep their paging information and category requests read the real response.

This interface pairs each product query with a `GetRequestInfo<T>` builder and a `Task<ServiceResult<T>>` method. The header comment says openly that for some pairs the async payload differs from the request-info payload. Three doc comments call out the specific mismatches.

The first is `GetProductCategoriesRequestInfo`. It is typed as `IDictionary<int, string>`, while `GetProductCategoriesAsync` yields `IEnumerable<ProductCategoryLookupModel>`. The second is `GetMasterCategoriesRequestInfo`, typed as `PaginatedList<ProductMasterCategoryModel>`, while `GetMasterCategoriesAsync` yields a plain `IEnumerable<ProductMasterCategoryModel>`. The third is `GetProductLookupAsync(ProductLookupRequestModel, ...)`, which yields `IEnumerable<ProductLookupModel>` even though the matching request-info method is typed as `PaginatedList<ProductLookupModel>`.

These pairs describe the same endpoints, so the mismatches are not a style issue. At most one of the two declared shapes can match what the server sends.

I have to decide which side of each pair is right. For categories, the async method has a real consumer. The business logic awaits `GetProductCategoriesAsync(cancellationToken)`, and that path presumably works against the live endpoint. That makes the list of `ProductCategoryLookupModel` the true shape. A request built from `GetProductCategoriesRequestInfo` would try to read that list as an int-keyed map, which probably fails to deserialize or produces nothing useful.

For master categories, the method takes a `PagingArgs` argument. A paged request that returns a bare sequence loses whatever paging metadata `PaginatedList` carries, probably a total count or page count. So the paginated request-info type is the correct one. The product lookup by model follows the same pattern, so I treat its paginated request-info type as the wire shape as well.

Consider an example. A caller asks `GetMasterCategoriesAsync` for the second page with a page size of 20. Today it receives up to 20 models and nothing else, so it cannot tell whether a third page exists. With the async method typed as `ServiceResult<PaginatedList<ProductMasterCategoryModel>>`, the same call returns the page together with its paging data. The same applies to the product lookup by model. For categories, a caller executing the built request today expects `IDictionary<int, string>`. After the fix it expects `IEnumerable<ProductCategoryLookupModel>`, the same value `GetProductCategoriesAsync` already gives the business logic.

I considered the opposite direction: flatten the request-info types down to plain sequences, and turn the category async result into a dictionary. That would change what the business logic receives from `GetProductCategoriesAsync`, which must stay as it is. It would also discard pagination on endpoints that are explicitly paged. Aligning toward the richer, observed shapes is the safer direction.

I also leave `GetProductLookupRequestInfo(bool)` and `GetProductLookupAsync(CancellationToken, bool)` alone. Both already agree on `IDictionary<long, string>`. The obsolete members are also untouched, since their shapes are consistent and they are on their way out. `GetProductsWithIngredientsAsync` keeps its signature, so the ordering module's call passing `_solbeLioCurrentOrder.OrderType?.Id` as `orderTypeId` compiles and behaves exactly as before.

Several things have to follow. The class that implements this interface must change its three signatures and stop flattening the paginated responses. Its category request builder must use the list type. Callers of `GetProductLookupAsync(model, ...)` and `GetMasterCategoriesAsync` that store `Data` in an `IEnumerable<>` keep compiling only if `PaginatedList<T>` implements `IEnumerable<T>`. It probably does, but that still has to be checked; any that index into a concrete list type will need adjusting. Callers of `GetProductCategoriesRequestInfo` that expected a dictionary will break at compile time. That is deliberate, because they could not have read the real response. The `ProductCategoryLookupModel` type is already referenced by the file, and `PaginatedList<ProductLookupModel>` is already used, so no new import is needed.

The comments have to become true again. The header should stop saying the async payload differs for some pairs. It should instead state that each async method with a request-info counterpart yields the same payload type. The three doc comments describing the mismatches must be rewritten to describe the agreement instead. I also add short comments on the lookup request-info method and on the two category async methods, so each side of a pair points at its partner.

A test should pin down that, for each pair, the request-info generic argument equals the async `ServiceResult` generic argument. Reflection over the interface can compare them by method name and parameter list, skipping members without a counterpart. A second test against the implementation should confirm that a paged master category response keeps its paging metadata through the async method. A third should confirm that the category request built from request info deserializes the same sample payload that `GetProductCategoriesAsync` does.

@@ -2,8 +2,10 @@
  * Declares product queries as request-info builders paired with async methods returning a
  * ServiceResult. Every request-info method here returns a GetRequestInfo, and every async method
  * takes a CancellationToken. Three members are marked Obsolete and point callers to
- * GetProductsWithIngredientsAsync. Several lookups are overloads told apart by parameter type, and
- * for some pairs the async payload has a different shape from the request-info payload.
+ * GetProductsWithIngredientsAsync. Several lookups are overloads told apart by parameter type.
+ * Each async method that has a request-info counterpart yields the same payload type as that
+ * counterpart, so a caller that builds the request and a caller that awaits the method read the
+ * same shape, and paginated queries keep their paging metadata on both paths.
  */
 using ApiService.Common.DTO;
 using ApiService.Core.DTO;
@@ -36,6 +38,10 @@
         /// paginated payload type.
         /// </summary>
         GetRequestInfo<PaginatedList<ProductRecepieIngredientModel>> GetProductRecipeIngredientRequestInfo(IEnumerable<long> products);
+        /// <summary>
+        /// Typed as a PaginatedList, and GetProductLookupAsync for the same model yields the same
+        /// paginated payload.
+        /// </summary>
         GetRequestInfo<PaginatedList<ProductLookupModel>> GetProductLookupRequestInfo(ProductLookupRequestModel productLookupRequestModel);
         /// <summary>
         /// Calling GetProductLookupRequestInfo with no arguments binds to this overload, because
@@ -43,13 +49,14 @@
         /// </summary>
         GetRequestInfo<IDictionary<long, string>> GetProductLookupRequestInfo(bool excludeSystemProducts = false);
         /// <summary>
-        /// Typed as a dictionary keyed by int, while GetProductCategoriesAsync yields a sequence of
-        /// ProductCategoryLookupModel. The two payloads are not interchangeable.
+        /// Yields a sequence of ProductCategoryLookupModel, the same payload as
+        /// GetProductCategoriesAsync, so a request built here reads the category response in the
+        /// shape the endpoint returns.
         /// </summary>
-        GetRequestInfo<IDictionary<int, string>> GetProductCategoriesRequestInfo();
+        GetRequestInfo<IEnumerable<ProductCategoryLookupModel>> GetProductCategoriesRequestInfo();
         /// <summary>
-        /// Typed as a PaginatedList, while GetMasterCategoriesAsync yields a plain sequence of the
-        /// same model.
+        /// Typed as a PaginatedList, and GetMasterCategoriesAsync yields the same paginated payload,
+        /// so the paging requested through pagingArgs can be followed from either path.
         /// </summary>
         GetRequestInfo<PaginatedList<ProductMasterCategoryModel>> GetMasterCategoriesRequestInfo(TagFilterArgs filterArgs, PagingArgs pagingArgs);
         /// <summary>
@@ -68,16 +75,23 @@
         Task<ServiceResult<PaginatedList<ProductRecepieIngredientModel>>> GetProductRecipeIngredientAsync(long productId, CancellationToken cancellationToken);
         Task<ServiceResult<PaginatedList<ProductRecepieIngredientModel>>> GetProductRecipeIngredientAsync(IEnumerable<long> products, CancellationToken cancellationToken);
         /// <summary>
-        /// Yields a plain sequence, although GetProductLookupRequestInfo for the same model is
-        /// typed as a PaginatedList.
+        /// Yields a PaginatedList, the same payload as GetProductLookupRequestInfo for the same
+        /// model, so the paging metadata of the response reaches the caller.
         /// </summary>
-        Task<ServiceResult<IEnumerable<ProductLookupModel>>> GetProductLookupAsync(ProductLookupRequestModel productLookupRequestModel, CancellationToken cancellationToken);
+        Task<ServiceResult<PaginatedList<ProductLookupModel>>> GetProductLookupAsync(ProductLookupRequestModel productLookupRequestModel, CancellationToken cancellationToken);
         /// <summary>
         /// The token is the first parameter so that excludeSystemProducts can stay optional.
         /// </summary>
         Task<ServiceResult<IDictionary<long, string>>> GetProductLookupAsync(CancellationToken cancellationToken, bool excludeSystemProducts = false);
+        /// <summary>
+        /// Yields the same sequence of ProductCategoryLookupModel as GetProductCategoriesRequestInfo.
+        /// </summary>
         Task<ServiceResult<IEnumerable<ProductCategoryLookupModel>>> GetProductCategoriesAsync(CancellationToken cancellationToken);
-        Task<ServiceResult<IEnumerable<ProductMasterCategoryModel>>> GetMasterCategoriesAsync(TagFilterArgs filterArgs, PagingArgs pagingArgs, CancellationToken cancellationToken);
+        /// <summary>
+        /// Yields a PaginatedList, the same payload as GetMasterCategoriesRequestInfo, so the page
+        /// selected by pagingArgs arrives with its paging metadata.
+        /// </summary>
+        Task<ServiceResult<PaginatedList<ProductMasterCategoryModel>>> GetMasterCategoriesAsync(TagFilterArgs filterArgs, PagingArgs pagingArgs, CancellationToken cancellationToken);
         Task<ServiceResult<ProductRestrictionsResponse>> GetProductRestrictionsAsync(int locationNo, DateTime dateToCheck, CancellationToken cancellationToken);
     }
 }
